Seeding the default categories ignores what the user already has. When a default category pattern is missing but its category is still stored, the category collides with its own name and is written back under a numbered one, so "Office" becomes "Office 1". A user's own "Office" that no pattern uses gets a numbered twin beside it. Seeding should link the default pattern to such a stored category and leave that category untouched. Categories that already serve another pattern, or belong to another default, must not be taken over; there the numbered name stays right.

The category step walks the default patterns and, for each one whose id is not among the stored patterns, always builds a new Category. It takes the default's name, appends a counter until no stored category has that name, gives the category the pattern's id and passes it to AddOrUpdate. At no point does it ask whether a suitable category is already there. The only question it puts to the stored categories is whether a name is taken.

That question gives the wrong answer in one case in particular. Suppose the pattern with id A is missing, but a category with id A and the name "Office" is still stored. The loop finds "Office" in the list and moves on to "Office 1", although the category it collides with is the very one it is about to write. AddOrUpdate then receives a Category with id A and the name "Office 1". Going by the method's name, it probably updates the stored row, so the seeding renames a category merely because that category exists.

It is no better if the user has renamed that category. With id A stored as "Paperwork", the name "Office" is free, so AddOrUpdate gets id A with the name "Office" and the user's choice is probably lost. The object handed over also carries nothing but a name and an id, so any other setting on the stored row may be at risk as well. Whether the repository copies every field is something I still have to check, but the safe course is not to hand it a stored category at all.

The second case is milder but more likely to be met. A user has made a category called "office" with some id B, and no pattern points at it. The default "Office" with id A compares equal without regard to case, so the present code creates "Office 1" under id A. The user ends up with two categories for one idea, and the default pattern feeds the numbered one instead of the one they made.

Both cases have one cause: the step creates first and only then avoids clashes. I want it to look first. For each missing pattern it searches the stored categories for one that can serve, and only if there is none does it create one as it does today. Linking needs no new machinery, because the pattern already refers to its category through CategoryId, which need not equal the pattern's own id.

The search has two rules in a fixed order. A category with the pattern's id wins, whatever its name, because the present code gives every category it creates the id of its pattern, so a shared id says where the category came from. Only when there is no such category does the name count, compared without regard to case just as the numbering loop compares it. Trying the name first would be wrong: a renamed "Paperwork" with id A would lose to an unrelated "Office".

A match by name alone is not enough, so that rule has a guard. If a stored pattern already points at the category, linking a second one would merge two groups that are separate today. If the category carries the id of any default, it belongs to that default, even if its own turn comes later in the loop. In both situations the category is passed over and the default gets a numbered name as before.

Links made during the same run have to count too. Each processed default has its CategoryId set before the next one is looked at, so checking the default list together with the stored patterns covers them without a separate record. Defaults that are still waiting probably hold an empty CategoryId, which matches no category. Categories created in the run carry a default's id, so the id check already keeps them from being adopted by name.

I considered simply excluding the category with the same id from the clash check. That would stop "Office" turning into "Office 1", but AddOrUpdate would still receive a bare object for a stored row, and "Paperwork" would still become "Office". It would do nothing about the twin either. Returning the stored category and skipping AddOrUpdate deals with all of these at once.

With the new lines, the examples come out as follows. Id A stored as "Office" with its pattern missing: the pattern is added with CategoryId A and the category keeps its name. Id B stored as "office" with no pattern on it: the pattern A is added with CategoryId B and no category is created. If a stored pattern already points at B, the guard rejects it and the result is the present one, a new category "Office 1" with id A.

The numbering itself stays as it is: the counter goes onto the default's name each time, so with "Office" and "office 1" stored the next free name is "Office 2". New categories still go into the in-memory list, so that a later default cannot take the same name. That now has to happen where the category is created, because a category found in the list must not be added to it a second time.

One consequence deserves a check elsewhere. After a match by name, the pattern's id and its category's id differ, which this step never produces today. Code that goes through CategoryId is fine; code that assumes the two ids are equal would not be. Application and website patterns refer to category patterns by id, as the header comment says, and the pattern's id does not change, so those steps should be unaffected.

I leave a few things alone on purpose. A pattern that is already stored is still skipped, even if its category has gone, because the user may have deleted that category deliberately. Duplicates left by earlier runs are not merged, since that would mean moving the user's data. The save after the loop still runs every time, and categories are still loaded only when a pattern is missing. The container registers the class with a scoped lifetime, and nothing about how it is built or called changes.

Tests should pin down the id match with an unchanged name and with a renamed category, asserting that the category repository receives no AddOrUpdate call in either. They should cover the match by name in a different case, and the two refusals: a category used by a stored pattern, and one that carries the id of another default. A last case with two defaults of the same name and one free category should show the first taking it and the second getting "Office 1".

@@ -2,8 +2,10 @@
  * Seeds the database with default category patterns and their categories, then default application
  * patterns, then default website patterns, and commits through the unit of work after each step.
  * The order matters because application and website patterns refer to category patterns by id, and
- * AddOrUpdate looks those up through the repository, so the categories are saved first. Categories
- * are added only for pattern ids that are not stored yet. Applications and websites are passed to
+ * AddOrUpdate looks those up through the repository, so the categories are saved first. Category
+ * patterns are added only for ids that are not stored yet. Such a pattern is linked to a stored
+ * category if one has its id, or has its name and serves no other pattern. That category is left
+ * as it is. Otherwise a new category is created. Applications and websites are passed to
  * AddOrUpdate, so running the method again updates rows rather than adding copies.
  */
 using System;
@@ -57,7 +59,8 @@
         public void ApplyDefaultCategoriesAndApplicationPatters()
         {
             // The provider returns its fixed set of category patterns with names translated into
-            // the configured language.
+            // the configured language. Those names are also used to find stored categories that
+            // the patterns can be linked to.
             var defaultCategories = _dataProvider.GetCategories(_config.Language.Convert().ToString());
 
             InsertCategoriesPattern(defaultCategories);
@@ -67,39 +70,54 @@
 
         private void InsertCategoriesPattern(List<CategoryPattern> defaultCategories)
         {
-            // Existing patterns are loaded once. Categories are loaded lazily, only when at least
-            // one default pattern is missing.
+            // Existing patterns are loaded once. They show which defaults are missing and which
+            // categories are already in use. Categories are loaded lazily, only when at least one
+            // default pattern is missing.
             var existingPatterns = _categoryPatternRepository.GetAll().ToList();
             List<Category> existingCategories = null;
             foreach (var defaultCategory in defaultCategories)
                 if (existingPatterns.All(x => x.Id != defaultCategory.Id))
                 {
                     if (existingCategories == null) existingCategories = _categoryRepository.GetAll().ToList();
-                    var categoryName = defaultCategory.Name;
-                    var counter = 0;
-                    // Names are compared without regard to case, and the counter is appended to
-                    // the original name each time. For example, if "Office" and "office 1" exist,
-                    // the loop tries "Office 1" and then settles on "Office 2".
-                    while (existingCategories.Any(x =>
-                               string.Compare(x.Name, categoryName, StringComparison.OrdinalIgnoreCase) == 0))
-                        categoryName = string.Format("{0} {1}", defaultCategory.Name, ++counter);
-                    // The new category reuses the pattern's Id, and the pattern then points at it
-                    // through CategoryId.
-                    var category = new Category
-                    {
-                        Name = categoryName, Id = defaultCategory.Id
-                    };
-                    _categoryRepository.AddOrUpdate(category);
+                    // A stored category that fits is linked as it stands and never written back,
+                    // so its name and settings survive.
+                    var category = FindStoredCategory(defaultCategory, defaultCategories, existingPatterns,
+                                       existingCategories)
+                                   ?? CreateCategory(defaultCategory, existingCategories);
                     defaultCategory.CategoryId = category.Id;
                     _categoryPatternRepository.Add(defaultCategory);
-                    // Adding the new category to the local list stops a later default in the same
-                    // run from taking its name.
-                    existingCategories.Add(category);
                 }
 
             // A single save commits all new categories and patterns. It runs even when nothing was
             // added.
             _unitOfWork.SaveChanges();
+        }
+
+        private static Category FindStoredCategory(CategoryPattern defaultCategory,
+            List<CategoryPattern> defaultCategories, List<CategoryPattern> existingPatterns,
+            List<Category> existingCategories)
+        {
+            // A category with the pattern's Id was created for this default, even if it has been
+            // renamed since, so it is preferred to any match by name.
+            var sameId = existingCategories.FirstOrDefault(x => x.Id == defaultCategory.Id);
+            if (sameId != null) return sameId;
+
+            return existingCategories.FirstOrDefault(x =>
+                HasName(x, defaultCategory.Name) && IsUnclaimed(x, defaultCategories, existingPatterns));
+        }
+
+        private Category CreateCategory(CategoryPattern defaultCategory, List<Category> existingCategories)
+        {
+            // The new category reuses the pattern's Id.
+            var category = new Category
+            {
+                Name = GetFreeCategoryName(defaultCategory.Name, existingCategories), Id = defaultCategory.Id
+            };
+            _categoryRepository.AddOrUpdate(category);
+            // Adding the new category to the local list stops a later default in the same run from
+            // taking its name.
+            existingCategories.Add(category);
+            return category;
         }
 
         private void InsertDefaultApplications()
@@ -137,5 +155,32 @@
 
             _unitOfWork.SaveChanges();
         }
+
+        private static bool IsUnclaimed(Category category, List<CategoryPattern> defaultCategories,
+            List<CategoryPattern> existingPatterns)
+        {
+            // A category with the Id of a default belongs to that default.
+            if (defaultCategories.Any(x => x.Id == category.Id)) return false;
+            // The defaults are checked as well, because those handled earlier in the same run
+            // already have their CategoryId set.
+            return existingPatterns.Concat(defaultCategories).All(x => x.CategoryId != category.Id);
+        }
+
+        private static string GetFreeCategoryName(string defaultName, List<Category> existingCategories)
+        {
+            var categoryName = defaultName;
+            var counter = 0;
+            // The counter is appended to the original name each time. For example, if "Office" and
+            // "office 1" exist, the loop tries "Office 1" and then settles on "Office 2".
+            while (existingCategories.Any(x => HasName(x, categoryName)))
+                categoryName = string.Format("{0} {1}", defaultName, ++counter);
+            return categoryName;
+        }
+
+        // Names are compared without regard to case.
+        private static bool HasName(Category category, string name)
+        {
+            return string.Compare(category.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
